In the player hand row on the 10-player table, the name column is always 120 units wide and each card column 40, whatever the device. On a narrow phone the fixed columns take most of the row and leave little room for the amount. On a tablet the cards and text look tiny in a wide row. A long player name wraps instead of being cut short, and a long amount can wrap as well.

The row should size its name and card columns to the device's screen, within sensible limits. The text should grow on large screens. Each value should stay on one line. The amount should keep usable space.

The hand row template builds an outer grid with a black BoxView behind an inner grid. The inner grid has four columns: 120 units for User_cd, 40 for each of Source_card_01 and Source_card_02, and a star column for the Amt label, which is formatted as "${0:F2}". Both labels use the Micro named size as it is. None of these numbers depend on the screen, so the row looks right on only one screen width.

The problem comes from hard-coding 120 and 40 in units. With the inner padding of 5 on each side, the fixed part of the row uses 210 units on every device. On a screen 320 units wide that leaves 110 units for the amount. On a tablet that is 768 units on its short side, the cards stay at 40 units and the text stays at Micro, so the row looks sparse. Neither the user label nor the amount label sets a LineBreakMode. A long User_cd in a 120-unit column wraps onto a second line and the row height becomes uneven.

I want the three fixed columns to keep their current proportions but scale with the display. I take 360 units as the reference width, because at that width the present 120/40/40 layout is what the row should look like. The scale factor is the display width in units divided by 360. I clamp it to the range 0.75 to 2.0. Below 0.75 the name and card columns get too small for a card image to stay legible. Above 2.0 the cards grow past what a row in a list needs. I keep the base widths as named constants next to the reference width and the limits, so the proportions can be read in one place instead of being spread over literals.

The file already imports Xamarin.Essentials, so DeviceDisplay.MainDisplayInfo is the natural way to get the size. It reports pixels and a density, so width divided by density gives units. I use the shorter of width and height. The template lambda runs each time a row is created. If I used the current orientation's width, rows created in landscape would get different columns from rows created earlier in portrait, and the list would look mixed after a rotation. The short side does not change when the device turns, so all rows keep the same widths, and in landscape the star column simply absorbs the extra width. A real subscription to MainDisplayInfoChanged from each row would hang cells off a static event and is not worth that cost for this problem.

One alternative the code suggests is to switch the fixed columns to star or proportional GridLengths. Star widths would also stretch the cards on wide phones in landscape and squeeze them against the amount, because all star columns share whatever space is left. Keeping absolute widths computed once per row gives predictable card sizes and leaves the star column for Amt as it is today. Another alternative is Auto columns. They would size the name column by text length, which breaks the alignment of cards across rows, so I reject that too.

The scale helper has two edge cases. If the display reports a density or width of zero or less, the scale must be 1, not a division by zero or a zero-width column. When the code runs without a platform implementation of Essentials, as it can under unit tests that construct Nlh10PlayersTable, reading MainDisplayInfo throws NotImplementedInReferenceAssemblyException. In that case the helper also returns 1, so the row falls back to exactly the widths it has now instead of failing when a cell is created. The height can in principle be reported as zero while the width is valid, so I only take the minimum when the height is positive.

Font size follows the scale upward only. Micro is already the smallest named size. Multiplying it by 0.75 on a narrow phone would make the name and amount hard to read, so the font factor is the larger of 1 and the scale. On a tablet both labels grow with the columns. On small phones the text stays at Micro while the columns shrink. Because of that, the name label truncates at the tail instead of wrapping, and the amount label is set not to wrap at all. That keeps every row a single line high no matter how long User_cd or Amt gets.

Some worked values. A phone reporting 1080 by 1920 pixels at density 3 has a short side of 360 units. The scale is exactly 1, so the columns stay 120/40/40 and the font stays Micro, the same as today. A phone at 640 by 1136 pixels and density 2 has a short side of 320 units, giving a scale of about 0.889. The columns become about 106.7, 35.6 and 35.6. With the 10 units of padding the fixed part takes about 187.8, which leaves about 132 units for the amount instead of 110. A tablet at 1536 by 2048 pixels and density 2 has a short side of 768 units. The raw scale of about 2.13 is clamped to 2, so the columns become 240/80/80 and both labels use twice the Micro size. A hypothetical 240-unit display gives a raw scale of about 0.667, which is clamped to 0.75, so the columns are 90/30/30.

The bindings stay as they are. User_cd, Source_card_01, Source_card_02 and Amt are bound exactly as before, and the "${0:F2}" format is unchanged, so 12.5 still appears as "$12.50". The outer grid, the black BoxView and the padding of 5 are untouched. The image item template is unrelated to this row and does not change.

The comment above the column definitions describes fixed widths of 120 and 40, and the summary on the template says nothing about how the row is sized. That comment becomes wrong once the widths scale, so I rewrite it to say the widths are the reference layout at 360 units and scale within the limits, and I add to the summary that column widths and text size follow the display. The doc comment on the new helper explains the fallback to 1.

A test should pin down the behaviour that does not depend on a device. Without a platform implementation, the template should produce an inner grid with column widths of exactly 120, 40, 40 and star, and both labels should use single-line break modes. If the helper can be reached through reflection, its clamping arithmetic could be checked directly. Device-specific values such as the 320-unit and 768-unit cases are better confirmed on emulators.

Nothing outside the template's own construction changes. The method names stay the same, so any code that probably assigns these templates to list views keeps working and simply gets rows sized for its screen.

@@ -34,9 +34,47 @@
             });
         }
 
+        // Column widths of the hand row as laid out on a display this many units wide. Other
+        // displays scale them, within the limits below, so the amount column keeps its room.
+        private const double HandRowReferenceWidth = 360;
+        private const double HandRowNameWidth = 120;
+        private const double HandRowCardWidth = 40;
+        private const double HandRowMinScale = 0.75;
+        private const double HandRowMaxScale = 2.0;
+
+        /// <summary>
+        /// Factor by which the hand row's fixed columns grow or shrink for the current display.
+        /// Falls back to 1, which keeps the reference widths, when the display size is unknown.
+        /// </summary>
+        private static double GetHandRowScale()
+        {
+            double width;
+            try
+            {
+                var info = DeviceDisplay.MainDisplayInfo;
+                if (info.Density <= 0 || info.Width <= 0)
+                    return 1;
+                // Use the shorter side so rows created before and after a rotation match.
+                var shortSide = info.Height > 0 ? System.Math.Min(info.Width, info.Height) : info.Width;
+                width = shortSide / info.Density;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return 1;
+            }
+
+            var scale = width / HandRowReferenceWidth;
+            if (scale < HandRowMinScale)
+                return HandRowMinScale;
+            if (scale > HandRowMaxScale)
+                return HandRowMaxScale;
+            return scale;
+        }
+
         /// <summary>
         /// Template for one player's hand row: name, two hole cards, then amount. Bound items must
-        /// expose User_cd, Source_card_01, Source_card_02 and Amt.
+        /// expose User_cd, Source_card_01, Source_card_02 and Amt. Column widths and text size
+        /// follow the display, and each value stays on a single line.
         /// </summary>
         private static DataTemplate CreatePlayerHandItemTemplate()
         {
@@ -57,18 +95,24 @@
                     Padding = new Thickness(5),
                     ColumnSpacing = 0
                 };
-                // Fixed widths give 120 units for the name and 40 per card. The star column takes
-                // the rest for the amount.
-                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                // At the reference width the name gets 120 units and each card 40. Other displays
+                // scale these by the clamped factor. The star column takes the rest for the amount.
+                var scale = GetHandRowScale();
+                var cardWidth = HandRowCardWidth * scale;
+                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HandRowNameWidth * scale) });
+                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(cardWidth) });
+                innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(cardWidth) });
                 innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // Text only grows with the row. Micro is already the smallest named size.
+                var fontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * System.Math.Max(1, scale);
                 innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var userLabel = new Label
                 {
                     TextColor = Color.White,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 userLabel.SetBinding(Label.TextProperty, "User_cd");
@@ -89,7 +133,8 @@
                 {
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Amt is shown with two decimals after a dollar sign, so 12.5 appears as "$12.50".
